Command attributes depend on the order in which things happen. A value that code assigns before the first read, such as IsCustom being turned off for a disabled service, is overwritten when the XML is parsed. If any attribute is read before OuterXml or CommandPropertyOuterXml arrives, that XML is never applied.

An attribute assigned in code, null included, should always win over the XML. XML that is set or replaced after a read should take effect on the next read, with nothing left over from the earlier XML. Parsing must stay deferred until an attribute is read.

A command keeps its XML as text and parses it only when somebody reads an attribute. Each getter calls LoadAttr, which hands OuterXml and then CommandPropertyOuterXml to the frame site, and the loaders there fill in the same public properties that everyone else uses. Loaded values and values assigned by code therefore end up in the same private fields, with nothing to tell them apart. Whoever writes last wins, and because parsing is deferred, the last writer is often not the one the caller has in mind.

The first consequence shows with IsCustom. Its setter only stores into isCustom and does not touch the loading state. Suppose a command has an Engine with a FrameSite, has not been read yet, and its XML leads the loader to set IsCustom to true. Code assigns false, and the field holds false. The next read of IsCustom enters LoadAttr, the loader assigns true, and the getter returns true. The assignment is lost without any sign of it. The command manager does assign IsCustom from outside, so this is a path the program really uses, although whether a given command's XML carries that attribute still has to be checked.

The second consequence comes from isAttrLoaded. It becomes true on the first read with an Engine and a FrameSite, even if both XML strings are empty at that moment, and nothing ever sets it back. Take a command with its engine attached and no XML, and read Caption: the result is null and the command now counts as loaded. Assign an OuterXml whose caption the loader reads as "Bold", and Caption still returns null, because LoadAttr leaves at its first check. The same happens to CommandPropertyOuterXml when it arrives after a read, which is plausible because a separate loader supplies it.

The cheapest remedy for the first problem would be to call LoadAttr at the start of every setter, so that the XML is parsed before the assigned value goes in. I decide against it for two reasons. It parses the XML of every command that is merely being switched off, which defeats the deferral the class is built around. It also does nothing when Engine is still null: LoadAttr returns early, the value is stored, and a later load overwrites it just as it does now.

For the second problem alone I could clear isAttrLoaded whenever XML is assigned. On its own that makes the first problem worse, since every late XML would then overwrite values that code has assigned after the earlier load, and those survive today. The two faults have to be solved together, and what both need is a record of where each value comes from.

So I keep two sets of values, loadedAttrs for what the loaders set and assignedAttrs for what anyone else sets. SetAttr picks between them by whether loading is in progress, which the new isAttrLoading flag says. The loaders keep using the public properties and need no knowledge of this. GetAttr looks at the assigned value first and falls back to the loaded one. With the IsCustom example, false goes into assignedAttrs, the loader's true goes into loadedAttrs, and the read returns false.

Dictionaries keyed by attribute name replace the individual fields. I could instead double every field and give each a flag saying it has been assigned, but that is three members per attribute, and dropping the loaded half would need a long list of resets. With a dictionary, the presence of a key is the flag, so an assigned null is a real assignment and hides the XML value. Clearing one collection forgets everything the old XML gave. The price is a cast in the getters and a little more memory per command, which I find acceptable here.

The OuterXml and CommandPropertyOuterXml setters now store the text and set isAttrLoaded to false, without parsing. The next read goes through LoadAttr, which clears loadedAttrs and parses both strings in the established order, command element first and property element second. Reparsing both when only one has changed costs a little more, but it keeps the property XML on top and means an attribute missing from a replacement does not keep its previous value. In the second example, Caption returns "Bold" on the read after the assignment.

Reads made by the loaders while they run need care. CommandLoader, for one, sets UndoRedo from command.Caption. Today such a read sees what the loader has just put into the shared field, so UndoRedo gets the caption from the XML. If GetAttr always preferred assigned values, UndoRedo would take a caption assigned in code when the assignment comes before the load, and the XML caption when it comes after. That is the same dependence on order in another place. So during loading the preference is reversed: the loaded value first, then the assigned one. That matches what the loaders get from the single field now.

The guard against recursion changes as well. LoadAttr currently sets isAttrLoaded before calling the loaders so that their reads do not start another load. Now isAttrLoading does that job, and isAttrLoaded becomes true in the finally block. Should a loader happen to assign one of the XML properties while it runs, the command still ends up marked as loaded instead of parsing again on each read. The finally block also keeps the present result when a loader throws: the exception reaches the reader once, and later reads do not repeat the parse until new XML is assigned.

Some effects deserve to be said plainly. If a derived command assigns a default, say an Updater, while it is being constructed, and relies on the XML to override it, that default now wins. This follows directly from the rule that code beats XML, but the derived command classes should be checked for it. Likewise, if some code passes a command to the frame site's loaders itself, outside LoadAttr, the values it sets count as assigned. And setting OuterXml to null while the engine is attached means the next read no longer finds that XML's values.

Other cases stay as they are. A command without an Engine or FrameSite returns what has been assigned to it and null otherwise, and its XML waits until a site is there. If the Engine is taken away after loading, LoadAttr returns before it clears anything, so values already loaded remain readable. IsCustom still defaults to true: GetAttr gives null when neither side has a value, and the getter treats null as true. Property names, types and accessors are the same, so callers compile unchanged.

Tests should use a frame site stub whose loaders set properties from the XML they receive and count their calls. The main cases are IsCustom set to false before the first read against XML that sets it to true, once with the engine attached from the start and once with it attached afterwards. An explicit null for Caption belongs with them, and so does an assertion that assigning a value or XML makes no loader call until something is read.

A second group should pin down replacement. Reading Caption with no XML and then supplying OuterXml must give the new caption, property XML that arrives after a read must override the command XML, and a replacement without an image must not show the old one. A value assigned in code has to survive all of these. Finally, a loader that copies Caption into UndoRedo should give the XML caption whether the code's own caption is assigned before or after the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Talretec.Foundation.Interface;
 
@@ -7,23 +8,18 @@
     /// <summary>
     /// A named command of the UX XML. Only the XML is kept when the command is loaded; its
     /// attributes (caption, images, actor, updater...) are parsed through the frame site the
-    /// first time one of them is read.
+    /// first time one of them is read, and again when the XML has been replaced since. A value
+    /// assigned in code always wins over the one in the XML.
     /// </summary>
     public class Command : ITalretecCommand, IDisposable
     {
-        private string caption;
-        private string desc;
-        private string largeImage;
-        private string smallImage;
-        private string actor;
-        private string updater;
-        private string widget;
-        private string helpImage;
-        private string helpUrl;
-        private string undoRedo;
-        private string xmlText;
-        private bool isCustom = true;
+        // Attribute values by property name: those the loaders set and those set by anyone else.
+        private readonly Dictionary<string, object> loadedAttrs = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> assignedAttrs = new Dictionary<string, object>();
+        private string outerXml;
+        private string commandPropertyOuterXml;
         private bool isAttrLoaded;
+        private bool isAttrLoading;
         private bool disposed;
 
         public Command()
@@ -55,12 +51,20 @@
         /// <summary>
         /// The Command element of the command file.
         /// </summary>
-        public string OuterXml { get; set; }
+        public string OuterXml
+        {
+            get { return this.outerXml; }
+            set { this.outerXml = value; this.isAttrLoaded = false; }
+        }
 
         /// <summary>
         /// The Command element of the command property file, parsed after OuterXml.
         /// </summary>
-        public string CommandPropertyOuterXml { get; set; }
+        public string CommandPropertyOuterXml
+        {
+            get { return this.commandPropertyOuterXml; }
+            set { this.commandPropertyOuterXml = value; this.isAttrLoaded = false; }
+        }
 
         public virtual bool IsEnabled { get; set; }
 
@@ -71,38 +75,38 @@
 
         public string Caption
         {
-            get { LoadAttr(); return this.caption; }
-            set { this.caption = value; }
+            get { return (string)GetAttr("Caption"); }
+            set { SetAttr("Caption", value); }
         }
 
         public string Desc
         {
-            get { LoadAttr(); return this.desc; }
-            set { this.desc = value; }
+            get { return (string)GetAttr("Desc"); }
+            set { SetAttr("Desc", value); }
         }
 
         public string LargeImage
         {
-            get { LoadAttr(); return this.largeImage; }
-            set { this.largeImage = value; }
+            get { return (string)GetAttr("LargeImage"); }
+            set { SetAttr("LargeImage", value); }
         }
 
         public string SmallImage
         {
-            get { LoadAttr(); return this.smallImage; }
-            set { this.smallImage = value; }
+            get { return (string)GetAttr("SmallImage"); }
+            set { SetAttr("SmallImage", value); }
         }
 
         public string Actor
         {
-            get { LoadAttr(); return this.actor; }
-            set { this.actor = value; }
+            get { return (string)GetAttr("Actor"); }
+            set { SetAttr("Actor", value); }
         }
 
         public string Updater
         {
-            get { LoadAttr(); return this.updater; }
-            set { this.updater = value; }
+            get { return (string)GetAttr("Updater"); }
+            set { SetAttr("Updater", value); }
         }
 
         /// <summary>
@@ -110,26 +114,26 @@
         /// </summary>
         public string Widget
         {
-            get { LoadAttr(); return this.widget; }
-            set { this.widget = value; }
+            get { return (string)GetAttr("Widget"); }
+            set { SetAttr("Widget", value); }
         }
 
         public string HelpImage
         {
-            get { LoadAttr(); return this.helpImage; }
-            set { this.helpImage = value; }
+            get { return (string)GetAttr("HelpImage"); }
+            set { SetAttr("HelpImage", value); }
         }
 
         public string HelpUrl
         {
-            get { LoadAttr(); return this.helpUrl; }
-            set { this.helpUrl = value; }
+            get { return (string)GetAttr("HelpUrl"); }
+            set { SetAttr("HelpUrl", value); }
         }
 
         public string UndoRedo
         {
-            get { LoadAttr(); return this.undoRedo; }
-            set { this.undoRedo = value; }
+            get { return (string)GetAttr("UndoRedo"); }
+            set { SetAttr("UndoRedo", value); }
         }
 
         /// <summary>
@@ -137,18 +141,18 @@
         /// </summary>
         public string XmlText
         {
-            get { LoadAttr(); return this.xmlText; }
-            set { this.xmlText = value; }
+            get { return (string)GetAttr("XmlText"); }
+            set { SetAttr("XmlText", value); }
         }
 
         /// <summary>
         /// Whether the user may place the command (the frame turns off commands of disabled
-        /// services).
+        /// services). True when neither code nor the XML says otherwise.
         /// </summary>
         public bool IsCustom
         {
-            get { LoadAttr(); return this.isCustom; }
-            set { this.isCustom = value; }
+            get { object value = GetAttr("IsCustom"); return value == null || (bool)value; }
+            set { SetAttr("IsCustom", value); }
         }
 
         /// <summary>
@@ -190,19 +194,48 @@
             return null;
         }
 
+        private object GetAttr(string attrName)
+        {
+            LoadAttr();
+
+            // The loaders read back what they have just set; anyone else gets the assigned value first.
+            Dictionary<string, object> first = this.isAttrLoading ? this.loadedAttrs : this.assignedAttrs;
+            Dictionary<string, object> second = this.isAttrLoading ? this.assignedAttrs : this.loadedAttrs;
+
+            object value;
+            if (!first.TryGetValue(attrName, out value))
+                second.TryGetValue(attrName, out value);
+            return value;
+        }
+
+        private void SetAttr(string attrName, object value)
+        {
+            Dictionary<string, object> attrs = this.isAttrLoading ? this.loadedAttrs : this.assignedAttrs;
+            attrs[attrName] = value;
+        }
+
         private void LoadAttr()
         {
-            if (this.isAttrLoaded || this.Engine == null || this.Engine.FrameSite == null)
+            if (this.isAttrLoaded || this.isAttrLoading || this.Engine == null || this.Engine.FrameSite == null)
                 return;
 
-            // Set first: the loaders read the properties they have just set.
-            this.isAttrLoaded = true;
-
-            if (!string.IsNullOrEmpty(this.OuterXml))
-                this.Engine.FrameSite.LoadCommandAttr(this.OuterXml, this);
-
-            if (!string.IsNullOrEmpty(this.CommandPropertyOuterXml))
-                this.Engine.FrameSite.LoadCommandPropertyAttr(this.CommandPropertyOuterXml, this);
+            // Nothing of a replaced XML may remain.
+            this.loadedAttrs.Clear();
+            this.isAttrLoading = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(this.OuterXml))
+                    this.Engine.FrameSite.LoadCommandAttr(this.OuterXml, this);
+
+                if (!string.IsNullOrEmpty(this.CommandPropertyOuterXml))
+                    this.Engine.FrameSite.LoadCommandPropertyAttr(this.CommandPropertyOuterXml, this);
+            }
+            finally
+            {
+                // Also after a failure: the same XML is not parsed twice.
+                this.isAttrLoading = false;
+                this.isAttrLoaded = true;
+            }
         }
 
         public override string ToString()
